The five area unlock flags can only be reached one field at a time. Area numbers travel through the game as plain numbers: ReturnToArea holds the 1-based area, and PlayArea holds the same area counted from 0. Yet any script that wants to ask "is area N open?", unlock area N, or know how many areas are open has to write its own five-way branch. Add a way to read and set an area's unlock state by its 1-based number, and to count the unlocked areas. Numbers with no flag should be answered safely. No existing field or value should change.

Today the class holds all game state as public static fields. Unlock state is spread over individually named booleans: AreaUnlocked01 to AreaUnlocked05, twenty puppy flags and thirteen music flags. The doc comment on the area flags says MainAreaLoaderMenu forces AreaUnlocked01 to true and that the other four gate the matching area buttons. I also know of code elsewhere that tests AreaUnlocked01 and AreaUnlocked05 directly and sets AreaUnlocked02, 03 and 04 by name. So the flags are only ever reached through their literal field names.

The numbers, however, move around as values. ReturnToArea is documented as the 1-based number of the area being entered, from 1 to 5, and 0 for the card and store buttons. PlayArea is the 0-based partner. Whenever code has one of these numbers and needs the matching flag, it must spell out a branch per area. Each such branch is a place where area 4 can be wired to AreaUnlocked05 by mistake. That is the gap. The class is the single shared home of this state, so it is the natural place for a lookup keyed by number.

I want three small static helpers. IsAreaUnlocked takes a 1-based area number and returns the matching flag. SetAreaUnlocked writes a flag by number and returns whether the number had a flag at all. CountUnlockedAreas reports how many of the flags are true. The numbering matches ReturnToArea, not PlayArea. ReturnToArea is the field documented as "the number of the area". The flags' own names, 01 to 05, are 1-based as well. Anyone holding PlayArea adds one, and the doc comments will say so.

There is a trap in MaxAreas, which is 20. It describes areas in the store and on the cards, but only five areas have unlock flags. If CountUnlockedAreas looped to MaxAreas, it would ask about fifteen numbers that have no flag. A reader might also assume IsAreaUnlocked(12) means something. So I am adding a separate public constant, UnlockableAreas, set to 5, beside MaxAreas. MaxAreas stays exactly as it is. A comment will state the difference between the two, and the helpers use the new constant as their upper bound.

I considered two other designs and rejected both. One was to replace the five fields with an array. That would break every caller that names AreaUnlocked02 and the like, and probably the save and load code that reads them by name. Anything persisted per field must keep its shape, so the fields stay and the helpers simply switch over them. The other was to fold AllAreasUnlocked into IsAreaUnlocked so that it returns true whenever that override is on. That would make reading and writing asymmetric: a SetAreaUnlocked(3, false) followed by IsAreaUnlocked(3) could still answer true. Code elsewhere already checks AllAreasUnlocked on its own. So the helpers report the real per-area flags and nothing else.

Out-of-range numbers need a defined answer. ReturnToArea is 0 after the card or store buttons, and PlayArea can be 0 for the first area. So 0, negative numbers and anything above 5 are normal inputs, not errors. IsAreaUnlocked returns false for them, since no flag exists to be true. SetAreaUnlocked does nothing and returns false, so a caller can tell a write was dropped. Throwing would be out of step with the rest of the class, which has no error handling at all. A switch on a long with small integer case labels compiles fine, because the constants convert implicitly to long.

Some concrete values. At launch every area flag is false, so today a script holding ReturnToArea equal to 3 must branch to find AreaUnlocked03 is false. With the new code, IsAreaUnlocked(3) returns false directly, and CountUnlockedAreas() returns 0. After MainAreaLoaderMenu.Start forces AreaUnlocked01 on, IsAreaUnlocked(1) is true and the count is 1. With IsInTesting set, that menu unlocks areas 1 to 5, so the count becomes 5. IsAreaUnlocked(0) and IsAreaUnlocked(6) are false in every case. SetAreaUnlocked(4, true) sets AreaUnlocked04 and returns true. SetAreaUnlocked(20, true) changes nothing and returns false, even though 20 equals MaxAreas.

Nothing existing changes behaviour. Every field keeps its name, type and initializer, and the helpers only read or assign the same fields callers already touch. Code that writes GlobalX.AreaUnlocked02 = true keeps working, and IsAreaUnlocked(2) sees that write at once. The class still has no instance members, so the summary saying it adds no per-object state stays true. I will extend the header comment to mention that a few static helpers now reach the area flags by number. I will also note the shared numbering on ReturnToArea and point the area-flag doc comment at the helpers, so the documentation still describes the class accurately.

A test should pin down a round trip for each of the five numbers. It should call SetAreaUnlocked(n, true), then check that IsAreaUnlocked(n) is true and that the named field changed. That also catches any cross-wiring between numbers and fields. It should check that 0, -1, 6 and MaxAreas return false from both helpers and leave all five fields untouched. It should check that CountUnlockedAreas tracks direct field writes as well as writes through the helper. Because the state is static and survives across tests, each case has to reset the five flags first.

Extending this to puppies and music by number is an obvious follow-up. I am keeping it out so the change stays about areas, the one family whose numbers already travel through ReturnToArea and PlayArea.

@@ -5,7 +5,9 @@
  * SceneManager.LoadScene is still there in the next scene. The initializers below are the values
  * at launch. Scripts pass data to each other through these fields: MainAreaLoaderMenu, for
  * example, writes PresentMathStyle, PlayArea and ReturnToArea before loading an area scene, and in
- * its Start it reads SystemReleaseType and IsInTesting and sets unlock flags.
+ * its Start it reads SystemReleaseType and IsInTesting and sets unlock flags. A few static helpers
+ * at the end reach the per-area unlock flags by their 1-based area number, so a script holding
+ * ReturnToArea can read, set or count unlocked areas without naming each AreaUnlocked field.
  */
 using UnityEngine;
 using System;
@@ -143,7 +145,8 @@
     /// <summary>
     /// MainAreaLoaderMenu sets this to the 1-based number of the area being entered, from 1 for the
     /// first area button to 5 for the fifth. The card and store buttons set it to 0, and credits
-    /// and resolution leave it unchanged.
+    /// and resolution leave it unchanged. The same numbering is what IsAreaUnlocked and
+    /// SetAreaUnlocked expect, so 0 reads back as not unlocked.
     /// </summary>
     public static long ReturnToArea = 0;
 
@@ -175,6 +178,11 @@
     /// </summary>
     public static Boolean IsSaving = false;
     public static long MaxAreas = 20, MaxMusic = 14, MaxPuppies = 20;
+    /// <summary>
+    /// Number of areas that have an unlock flag (AreaUnlocked01 to AreaUnlocked05). MaxAreas counts
+    /// every area overall; only these first five can be read or set by number.
+    /// </summary>
+    public const long UnlockableAreas = 5;
 
     public static String PuppyName;
     public static String PuppyLikes;
@@ -263,6 +271,8 @@
     /// <summary>
     /// MainAreaLoaderMenu forces AreaUnlocked01 to true each time its Start runs. The other four
     /// flags gate the matching area buttons, which do nothing while their flag is false.
+    /// IsAreaUnlocked, SetAreaUnlocked and CountUnlockedAreas reach these same five fields by
+    /// 1-based area number; AllAreasUnlocked is not folded into them.
     /// </summary>
     public static Boolean AreaUnlocked01 = false;
     public static Boolean AreaUnlocked02 = false;
@@ -283,4 +293,54 @@
     public static Boolean MusicUnlocked12 = false;
     public static Boolean MusicUnlocked13 = false;
 
+    /// <summary>
+    /// Reads the unlock flag of an area by its 1-based number, the same numbering ReturnToArea uses
+    /// (add one to PlayArea). Numbers outside 1 to UnlockableAreas have no flag and read as false.
+    /// </summary>
+    public static Boolean IsAreaUnlocked(long areaNumber)
+    {
+        switch (areaNumber)
+        {
+            case 1: return AreaUnlocked01;
+            case 2: return AreaUnlocked02;
+            case 3: return AreaUnlocked03;
+            case 4: return AreaUnlocked04;
+            case 5: return AreaUnlocked05;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the unlock flag of an area by its 1-based number. Returns true when the number has a
+    /// flag; numbers outside 1 to UnlockableAreas change nothing and return false.
+    /// </summary>
+    public static Boolean SetAreaUnlocked(long areaNumber, Boolean unlocked)
+    {
+        switch (areaNumber)
+        {
+            case 1: AreaUnlocked01 = unlocked; return true;
+            case 2: AreaUnlocked02 = unlocked; return true;
+            case 3: AreaUnlocked03 = unlocked; return true;
+            case 4: AreaUnlocked04 = unlocked; return true;
+            case 5: AreaUnlocked05 = unlocked; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the area unlock flags are true, from 0 up to UnlockableAreas.
+    /// </summary>
+    public static long CountUnlockedAreas()
+    {
+        long count = 0;
+        for (long area = 1; area <= UnlockableAreas; area++)
+        {
+            if (IsAreaUnlocked(area))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
